When a record ends up with no computer to act on, the agent cmdlets still start the agent operation. This happens when the requested agent types fit none of the resolved computers, when every prompt is declined, and on every -WhatIf run. The user sees progress for work that has no target, and perhaps a failure error.

Such a record should start nothing and show neither progress nor that error. If the requested types fit no computer, a warning should say so and name the types. Declining or -WhatIf should need no warning. PassThru output must stay as it is.

The loop over `_computers` builds a list of key names, and a computer only gets in if its agent type is among the requested ones and the user lets it through. Nothing checks whether that list is empty once the loop is over. The code goes straight into the try block, announces that it is attempting the action, sets up progress and calls `ProcessActionAgents(computers.ToArray())`, even when the array has no elements.

An empty list is an ordinary outcome. Under -WhatIf, `ShouldProcess` returns false for every computer, so a dry run always arrives at the operation with an empty array. Answering no to every prompt does the same, and so does a type selection that fits none of the resolved computers. A dry run that still calls the operation is the most awkward of these, because the user has asked for nothing to happen.

What the operation does with an empty array is decided in the derived cmdlets, one that installs agents and one that uninstalls them, and probably in the library behind them; that still has to be checked. Either answer is poor. If it returns true, the debug stream claims the action on computers is done. If it returns false, the user gets "Failed to complete ... agent on computers, last answer: ..." with whatever message the connection last held, which need not have anything to do with this record. The base flow knows there is no work, so it should decide.

Take an install with `AgentType` set to RRAS and two resolved computers that both carry IIS. `Array.IndexOf` gives -1 twice and the list count is 0. Today progress is written and `ProcessActionAgents` receives a zero-length array. With the new code `matchingComputers` is 0 as well, so the operation is left alone and the warning reads "No computers with agent type RRAS to install agent on."

Now take the same two computers with IIS requested and -WhatIf given. `matchingComputers` reaches 2 while the list count stays 0. Today that also runs the operation on nothing. Under the new code only a debug line is written, because the types were fine and it was the user who held the computers back. This is why I need a counter beside the list: the list count alone cannot tell a selection that fits nothing from a refusal. I increment it as the first thing inside the type check, before any prompt can drop the computer.

I choose a warning over an error for the mismatch. A terminating error would stop a pipeline in which one record happens to hold only computers of another type, while later records may have plenty to do. A non-terminating error would make a harmless filter result look like a failure to scripts that check for errors. A warning tells the user that the type selection probably is not what they meant, and anyone who expects it can silence it. Naming the types in the text helps when the defaults were applied and the user never typed any.

An early return after the loop would be the shortest fix, but it would also skip the PassThru output, which today is written after the try block whatever the operation did. I would then have to repeat that block in the early exit. Moving the progress and the call into a private method, `RunAgentOperation`, avoids that: `ProcessRecord` picks between running, warning and the debug line, and then reaches the single PassThru block in all three cases. The collection is still written whole, including computers that were filtered out or declined.

The method takes the key names as an array, so the conversion happens at the call from `ProcessRecord` and the inner call passes the parameter along. The catch stays with the operation, so an exception there still becomes a non-terminating error and control returns to `ProcessRecord` for the PassThru output. The comment in that catch speaks of output "below", which no longer holds once the block moves, so I reword it. The header comment also needs a sentence saying that an empty selection starts nothing.

For a record with at least one accepted computer nothing should differ. The progress setup, the success and failure branches and the call itself run in the same order, and PassThru follows them. The signature of `ProcessActionAgents` is untouched, so the two derived cmdlets compile as they are; they simply are no longer called with an empty array from here.

A test needs a derived cmdlet that records its calls. It should pin down that a mismatched type gives exactly one warning and no call, that -WhatIf with a matching type gives no call and no warning, and that one accepted computer among several gives one call with just that key name. Each case should also run with PassThru and expect every resolved computer in the output, since that is the behaviour most easily lost when the operation is skipped.

@@ -4,7 +4,8 @@
  * confirmation per computer, it hands their key names to the subclass's ProcessActionAgents.
  * Progress goes through an AgentOperationNotify kept in the inherited _operationNotify, which the
  * library operation receives and StopProcessing uses to cancel the running task. With PassThru,
- * every resolved computer is written afterwards, whether or not it was acted on.
+ * every resolved computer is written afterwards, whether or not it was acted on. When no computer
+ * is left after the type filter and the confirmations, the operation is not started.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
             }
 
             List<String> computers = new List<String>();
+            // Counts the computers of a wanted type, including those declined afterwards.
+            int matchingComputers = 0;
 
             // This 'for' is to avoid interpretation of same computer name in string or IP address formats as two computers.
             foreach (MachineState machineState in _computers)
@@ -96,6 +99,8 @@
                 // defaults, only default(AgentType), IIS, IAS and RRAS match.
                 if (Array.IndexOf(_agentType, machineState.AgentType) != -1)
                 {
+                    matchingComputers++;
+
                     String machineName = machineState.MachineName;
 
                     // ShouldProcess honours -WhatIf and -Confirm; a false answer silently leaves
@@ -118,6 +123,39 @@
                 }
             }
 
+            if (computers.Count > 0)
+            {
+                RunAgentOperation(computers.ToArray());
+            }
+            else if (matchingComputers == 0)
+            {
+                // Not an error: later records may still hold computers of the wanted types.
+                WriteWarning(String.Format(CultureInfo.CurrentCulture, "No computers with agent type {0} to {1} agent on.",
+                    String.Join(", ", Array.ConvertAll(_agentType, type => type.ToString())), _cmdletInfo.Verb.ToLower()));
+            }
+            else
+            {
+                // Every matching computer was declined or held back by -WhatIf, which the user
+                // already knows.
+                WriteDebug(String.Format(CultureInfo.CurrentCulture, "No computers confirmed to {0} agent on.", _cmdletInfo.Verb.ToLower()));
+            }
+
+            if ((Boolean)PassThru)
+            {
+                WriteDebug(String.Format(CultureInfo.CurrentCulture, "Writing computers to pipeline."));
+
+                // Enumerates the collection, writing each MachineState separately, including
+                // computers filtered out or declined above.
+                WriteObject(_computers, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the subclass's action on the computers and shows its progress.
+        /// </summary>
+        /// <param name="computers">Key names of the computers, at least one.</param>
+        private void RunAgentOperation(String[] computers)
+        {
             // Creating the progress.
             try
             {
@@ -140,7 +178,7 @@
 
                 // On a false result, the connection's last message is reported, and the progress
                 // is still closed as completed afterwards.
-                if (ProcessActionAgents(computers.ToArray()))
+                if (ProcessActionAgents(computers))
                     WriteDebug(String.Format(CultureInfo.CurrentCulture, "Process action {0} agent on computers done.", _cmdletInfo.Verb.ToLower()));
                 else
                     WriteError(new ErrorRecord(new IOException(String.Format("Failed to complete {0} agent on computers, last answer: {1}",
@@ -156,18 +194,9 @@
             catch (Exception e)
             {
                 // Any exception from the operation or the progress writes becomes a
-                // non-terminating error, so the PassThru output below still runs.
+                // non-terminating error, so ProcessRecord still goes on to the PassThru output.
                 WriteError(new ErrorRecord(new IOException(String.Format("Exception caught. {0}", e)),
                     "Error" + _cmdletInfo.Verb + "Computers", ErrorCategory.InvalidResult, null));
-            }
-
-            if ((Boolean)PassThru)
-            {
-                WriteDebug(String.Format(CultureInfo.CurrentCulture, "Writing computers to pipeline."));
-
-                // Enumerates the collection, writing each MachineState separately, including
-                // computers filtered out or declined above.
-                WriteObject(_computers, true);
             }
         }
 
